The annotate command picks the control that owns the annotation UI only once. If it is created without a parent, the first run settles on the history view of that moment, and every later run of the same handler reuses it. If it is created with a parent whose view has since been unloaded, that dead control is still used. Annotating should choose its owner afresh each time the command runs: the given parent while it is loaded, otherwise the current history view. A loaded parent must keep working as it does today, so that annotations always attach to a live part of the UI.

CmdExecuted begins by fetching the provider and testing whether parentControl is null. If it is, it assigns the result of GetHistoryView to parentControl and then passes that to BeginAnnotate. The trouble is that parentControl is a field and not a local, so the fallback is remembered. After one run the handler can no longer tell "nobody gave me a parent" from "I was given this view", and the null test never succeeds again.

The second weakness is in the same test. Null is the only state that leads to the fallback. A control that was supplied at construction but has since been taken out of the UI is not null, so it goes to BeginAnnotate as it is. What BeginAnnotate does with its first argument still has to be checked, but the comment above the fallback calls it the parent for the annotation UI, so probably it owns dialogs or locates a window. An unloaded element is a poor choice for either.

The lifetime of the handler makes this matter. The annotate menu contribution constructs it with selection.ParentView and hangs CmdExecuted on a CommandBinding, so one instance can run as often as the command is invoked while that binding lives. The parent is captured when the binding is made, not when the user asks for an annotation, and those two moments can be far apart.

Take a handler built with a null parent. On the first run the provider returns a history view, say A, and A is stored and used. Suppose the provider would return a different view B by the time of the second run. Under the present lines parentControl is already A, the test is false, and BeginAnnotate gets A. Under the new lines the field stays null, ResolveParentControl asks the provider again, and BeginAnnotate gets B. If the provider always hands out the same view, both versions pass that view, so nothing is lost.

Now take a handler built with a user control whose IsLoaded is true on the first run and false on the second. Today both runs pass that control. With the change the first run still passes it, while the second finds IsLoaded false and passes the history view. If the control is loaded again before a third run, it is chosen again, because the decision is never written back. That is also why I make the field readonly: it should mean only what the constructor was given, and the compiler can hold me to it.

I could merely move the fallback into a local variable and stop there. That cures the remembered history view but leaves the unloaded parent in place, which is the other half of the same question. Resolving the parent in the constructor would be worse, since it fixes the answer even earlier. Using the sender of the command is tempting too, but it would change the owner for callers who deliberately pass null and get the history view today. The history view is the fallback this code already trusts, so I keep it as the only one.

The loaded state needs some care because the parent is typed as DependencyObject, which has no such notion. FrameworkElement and FrameworkContentElement each declare their own IsLoaded, with no common base that offers it, so I test for both. Any other dependency object gives no information, and there I trust the caller and use it as given, which is what happens now. A null parent is dealt with before the loaded test, so the helper never has to give null a meaning.

There is one visible consequence beyond the stale cases. A parent that has been created but not yet loaded also reports false and will now yield to the history view. For a command that the user triggers from a view this should be rare, and an element that is not on screen is hardly a better owner. GetHistoryView will also be called on every run that needs the fallback instead of only the first. I should check that it is cheap and harmless to repeat; probably it is, since each new handler without a parent already calls it.

Tests should pin the choice of owner down. A null parent with a provider that returns two different views in turn must give each run its own view. A loaded element must be passed through untouched, an unloaded one must give the history view, and one that becomes loaded again must be used again. A plain dependency object with no loaded state must still be passed as given. The order inside CmdExecuted stays as it is, with the parent settled first, then the FileHistoryHandler created, then BeginAnnotate called with the same remaining arguments.

@@ -11,7 +11,9 @@
 namespace com.ibm.team.scm.ui.handlers
 {
     /// <summary>
-    /// Command handler to annotate a pending change
+    /// Command handler to annotate a pending change. The control that owns the
+    /// annotation UI is chosen each time the command runs, so a handler can outlive
+    /// the view it was created for.
     /// </summary>
 	class AnnotateCommandHandler
     {
@@ -21,12 +23,17 @@
         private readonly ITeamRepository repository;
         private readonly bool isRemoteFile;
         private string filePath;
-	    private DependencyObject parentControl;
+	    // The parent as given by the creator of the handler; may be null or no longer loaded.
+	    // Use ResolveParentControl() to get the parent for an annotation.
+	    private readonly DependencyObject parentControl;
 	    private bool isRegularFile;
 
         /// <summary>
 		/// Constructs an annotate command handler.
 		/// </summary>
+        /// <param name="parentControl">The preferred parent for the annotation UI. The history
+        /// view is used instead when this is null or not loaded at the time the command
+        /// runs.</param>
         /// <param name="fileItemWrapper">file to annotate.</param>
         /// <param name="repository">The repository for the workspace and/or file item.</param>
 		/// <param name="isRemoteFile">Is the file a remote one?</param>
@@ -47,17 +54,45 @@
         /// <param name="e">The arguments for the command execution.</param>
 		public void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IHistoryViewPackage sccProvider = JazzSccProvider.Instance;
-	        // Without a given parent, the history view is used as the parent for the annotation
-	        // UI.
-	        if (null == parentControl) {
-	            parentControl = sccProvider.GetHistoryView();
-	        }
+            DependencyObject annotationParent = ResolveParentControl();
             // Create a file history handler for this pending change file
             CommandHandler initialHandler =
                 new FileHistoryHandler(JazzSccProvider.Instance, fileItemWrapper, true);
 
-            AnnotationUtils.Instance.BeginAnnotate(parentControl, fileItemWrapper, null, isRemoteFile, initialHandler);
+            AnnotationUtils.Instance.BeginAnnotate(annotationParent, fileItemWrapper, null, isRemoteFile, initialHandler);
+        }
+
+        /// <summary>
+        /// Chooses the parent for the annotation UI of the current command execution.
+        /// </summary>
+        /// <returns>The given parent while it is loaded, otherwise the current history view.</returns>
+        private DependencyObject ResolveParentControl()
+        {
+            if (null != parentControl && IsControlLoaded(parentControl)) {
+                return parentControl;
+            }
+            // The result is not kept, the history view may be another one next time.
+            IHistoryViewPackage sccProvider = JazzSccProvider.Instance;
+            return sccProvider.GetHistoryView();
+        }
+
+        /// <summary>
+        /// Determines if a control is currently loaded into the UI.
+        /// </summary>
+        /// <param name="control">The control to check, not null.</param>
+        /// <returns>False if the control is known not to be loaded, otherwise true.</returns>
+        private static bool IsControlLoaded(DependencyObject control)
+        {
+            FrameworkElement element = control as FrameworkElement;
+            if (null != element) {
+                return element.IsLoaded;
+            }
+            FrameworkContentElement contentElement = control as FrameworkContentElement;
+            if (null != contentElement) {
+                return contentElement.IsLoaded;
+            }
+            // Other objects have no loaded state, so rely on what the caller has given.
+            return true;
         }
 
         /// <summary>
